Marking an entry as invoiced or as entered into the books is one-way today. Once `set_invoice` or `set_has_rz` has run on a row, nothing in the data layer can put that flag back. The only edit path, `updateDaily`, deliberately leaves both flags alone. A wrong click therefore needs a hand-written SQL fix.

We want a way to withdraw each mark for a single entry by id, reporting the affected count as the setters do. Setting a flag must behave exactly as it does now.

Today the class has exactly two ways to change the status flags on an existing Dailyaccount row. `set_invoice` runs "UPDATE dbo.Dailyaccount SET has_invoice=1 where id=@id". `set_has_rz` runs the same statement for has_rz. Each binds the id through `Param` and returns whatever `ExecuteNonQuery` gives back. The comment on `set_has_rz` says it outright: the method never clears the flag back to 0. The summary on `updateDaily` also says that method leaves has_rz and has_invoice unchanged. So the flags can only move one way, and nothing in this class can move them back.

That gap matters because both flags record a bookkeeping decision about one entry. Someone might mark the wrong row as invoiced, or enter a row into the books before it is checked. The only recovery then is to edit the table by hand. The code already treats these flags as per-row state: has_rz starts at '0' on insert and is later set to 1. So the missing piece is the opposite operation, scoped the same way to one id.

I want two new public operations that mirror the setters: one that puts has_invoice back to 0 and one that puts has_rz back to 0. The names follow the existing snake style, `clear_invoice` and `clear_has_rz`. Each gets a Chinese summary in line with the others, 取消开具发票 and 取消入账. Callers use `set_invoice(id)` and `set_has_rz(id)` with a single argument, and those calls must keep working and return what they return now.

I considered adding a bool argument to the existing setters instead. An optional parameter would keep old calls compiling. But a call such as `set_invoice(id, false)` reads as if it sets something, and the existing comments describe each setter as forcing the flag to 1. A toggle that flips whatever is stored is worse. It makes a repeated click undo itself, and it loses the property that calling a setter twice changes nothing. Separate, explicit clear operations keep both directions idempotent.

The four operations would otherwise be four copies of one statement that differ only in column and value. I will route them through a small private helper. It takes the column name, the int value and the id, builds "UPDATE dbo.Dailyaccount SET " + column + "=" + value + " where id=@id", and runs it through the same SqlHelper call and "sqlcon" key as everything else. The id stays a bound parameter through `Param`. The column name is never taken from a caller: the helper is private, and the only names ever passed are the literals "has_invoice" and "has_rz" written inside this class. The value is an int, so the text carries a plain 1 or 0.

For the existing setters this keeps the exact SQL text. `set_invoice("5")` today sends "UPDATE dbo.Dailyaccount SET has_invoice=1 where id=@id" with @id bound to "5", and under the helper it sends the same string with the same binding. So the result, and what callers see from it, stays as it is. `clear_invoice("5")` sends "UPDATE dbo.Dailyaccount SET has_invoice=0 where id=@id" with @id "5". `set_has_rz` and `clear_has_rz` do the same for has_rz.

Why 0 and not the quoted '0' used at insert? The setters write the bare number 1, so the clear side writes the bare number 0 to match. If the column is a character type, SQL Server probably converts the number just as it does for the existing 1.

has_invoice needs a little thought about what "cleared" means. `CreateDailyaccount` never writes has_invoice, so a row that was never invoiced probably holds the column default, which may be NULL rather than 0. After clearing, the row will hold 0. Any query that tests has_invoice=1 still treats both as not invoiced, but a query testing for NULL would not. I still prefer 0: it matches the has_rz convention and the setters' use of numeric values, and guessing the column default would be worse. I will note in the comment that 0 is what gets written.

Edge cases follow from `Param`. A null id becomes an empty string, which probably matches no row, so nothing changes and the call reports whatever `ExecuteNonQuery` gives for zero matches. This mirrors what `DeleteDaily` and the setters already do for a missing id. Clearing a row whose flag is already 0 still updates that row, so it reports the same count as a real change. The same is true today when a setter runs twice, and I will say so in the comments so nobody relies on the count to detect a state change.

Several comments have to change so they stay true. The file header says new rows start with has_rz '0' and that the setters later set a flag to 1; it should also say the clear operations put it back to 0. The comment on `set_has_rz` says this method never clears the flag. That remains true of the method, but it should point to `clear_has_rz`. The `set_invoice` comment gets the matching pointer. The `updateDaily` summary should say the flags change only through these set and clear operations, which stays accurate. The helper gets its own summary, covering what it runs, where the column name comes from and what it returns.

A test should pin both directions on a fresh row. Create it with `CreateDailyaccount`, look up its id, and call `set_has_rz` and then `clear_has_rz`, each expected to return 1. Then check through `getoneDaily` that has_rz reads as 0. Do the same for has_invoice, and confirm that clearing has_invoice leaves has_rz untouched. Another case should show that clearing an already-cleared row still returns 1, and that an id matching nothing returns 0. Existing tests of the setters and of `updateDaily` should pass unchanged, since the SQL they cause is identical.

Nothing else in the class needs to move. The sum queries and paging do not look at these flags. `getList`, `getoneDaily` and `GetoneAccountname` return every column, so the cleared value shows up in them with no further work.

@@ -5,6 +5,8 @@
  * queries instead append a where fragment built by the caller to the SQL text. Paging goes through
  * the PUB_PAGECHANGE stored procedure, which returns the total row count in an output parameter.
  * New rows start with has_rz '0', and set_has_rz or set_invoice later set a flag to 1 on one id.
+ * clear_has_rz and clear_invoice put that flag back to 0 on one id, so a mistaken mark can be
+ * withdrawn without touching the table by hand.
  */
 using System;
 using System.Data;
@@ -22,6 +24,19 @@
         private static SqlParameter Param(string name, string value)
         {
             return new SqlParameter(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes value into one flag column for the row with this id and returns the
+        /// ExecuteNonQuery result. Only the fixed names "has_invoice" and "has_rz" written in
+        /// this class are passed as column, so the name never comes from a caller; the id is
+        /// still bound through Param.
+        /// </summary>
+        private static int SetFlag(string column, int value, string id)
+        {
+            string sql = "UPDATE dbo.Dailyaccount SET " + column + "=" + value + " where id=@id";
+            int isok = MaiWenKernel.BaseUtils.SqlHelper.ExecuteNonQuery(SysContents.dic_config["sqlcon"], CommandType.Text, sql, Param("@id", id));
+            return isok;
         }
 
         /// <summary>
@@ -63,7 +78,8 @@
         }
         /// <summary>
         /// Overwrites every listed column, including note2, for the row with this id. The has_rz
-        /// and has_invoice flags are left unchanged.
+        /// and has_invoice flags are left unchanged; they change only through the set_ and
+        /// clear_ methods below.
         /// </summary>
         public int updateDaily(int Retype,string RetypeName, string Money, string TradingTime, string Accountname, string note,string id,string note2)
         {
@@ -198,10 +214,18 @@
         public int set_invoice(string id)
         {
             // Sets the flag to 1 no matter what it was before, so calling this again on the same
-            // id changes nothing.
-            string sql = "UPDATE dbo.Dailyaccount SET has_invoice=1 where id=@id";
-            int isok = MaiWenKernel.BaseUtils.SqlHelper.ExecuteNonQuery(SysContents.dic_config["sqlcon"], CommandType.Text, sql, Param("@id", id));
-            return isok;
+            // id changes nothing. clear_invoice withdraws the mark.
+            return SetFlag("has_invoice", 1, id);
+        }
+        /// <summary>
+        /// 取消开具发票
+        /// </summary>
+        public int clear_invoice(string id)
+        {
+            // Writes 0 no matter what it was before, so a matching row is still counted even
+            // when it was never invoiced. Rows never invoiced keep whatever the column default
+            // gave them at insert; a cleared row holds 0.
+            return SetFlag("has_invoice", 0, id);
         }
         /// <summary>
         /// 设置入账
@@ -209,10 +233,18 @@
         public int set_has_rz(string id)
         {
             // Moves a row from the has_rz '0' it was given at insert to 1. This method never
-            // clears the flag back to 0.
-            string sql = "UPDATE dbo.Dailyaccount SET has_rz=1 where id=@id";
-            int isok = MaiWenKernel.BaseUtils.SqlHelper.ExecuteNonQuery(SysContents.dic_config["sqlcon"], CommandType.Text, sql, Param("@id", id));
-            return isok;
+            // clears the flag back to 0; clear_has_rz does that.
+            return SetFlag("has_rz", 1, id);
+        }
+        /// <summary>
+        /// 取消入账
+        /// </summary>
+        public int clear_has_rz(string id)
+        {
+            // Puts has_rz back to 0, the state a row has right after insert. Like set_has_rz it
+            // writes the value unconditionally, so clearing an already cleared row still counts
+            // that row. has_invoice is left unchanged.
+            return SetFlag("has_rz", 0, id);
         }
     }
 }
